The report page is built for one grouping mode, and that mode only ever leaves the view model inside the detail links. The page cannot say which grouping it shows, nor offer the user another, although it can already do both for the status filter. Let the page read its current grouping and get a ready-made choice list from the modes the controller supplies, with the current one marked. A mode missing from the supplied set must still appear as the current choice. Pages that supply no modes get an empty list. Detail links and the status list stay as they are.

The grouping mode comes in as a constructor argument and is held in `_groupBy`. The one place that lets it out is the `UrlDetailTemplate` getter, which puts it in the route values as `groupBy = _groupBy` next to the dates and the status. A view that wants to print the current grouping, or preselect it in the filter form, would have to dig it out of a URL or be handed the same value a second time by some other route.

The status filter shows what is missing. It has `StatusFilter` for the current value, `StatusFilterCollection` for the possible values with their display texts, and a method that turns both into `SelectListItem` objects with the right one selected. Grouping has only the current value, and that one is hidden. I want the same trio for grouping: a readable current mode, a collection the controller can fill, and a method that returns the list.

For the current mode I add a get-only `GroupBy` that returns `_groupBy`. A settable property is the obvious alternative, but then the page could claim one grouping while its rows had been built with another, and the detail links would follow whichever value was written last. The constructor stays the only way in, with its signature unchanged, so existing construction code needs no attention. The URL getter also stays exactly as it is, and the links keep carrying the same `groupBy` value.

The available modes go in a `Dictionary<string, string>` called `GroupByCollection`, shaped like its status counterpart. I do not want to hard-code the modes here, because nothing in these lines says which ones exist; the controller, which presumably interprets the value, is the right place to decide. It does mean that the list stays empty until a controller fills the collection and a view draws it, and whatever action receives the form still has to pass the chosen value to the constructor. Those steps lie outside this class and still have to be checked.

Building the items is the same work in both lists: text from the dictionary value, value from the key, selected on an ordinal case-insensitive match. Copying that query would leave two matching rules that could drift apart, so I move it into a private static `ToListItems` and let the status method call it. The `ToString()` on the key goes, since the key is already a string. With `StatusFilter` set to "ok" and a collection holding "OK" with the text "Success", today's lines leave the leading item unselected and select "OK"; the new lines do the same. A null `StatusFilterCollection` still throws, because the helper runs the same query over the same null source.

The grouping list differs from the status list in two ways. It has no leading entry for everything, since an empty grouping is not obviously a meaningful choice and I would be inventing behaviour for it. It also has to accept a collection that nobody has set, because every page that exists today is in that state. In that case the method returns an empty array, so a view can call it safely and decide whether there is anything to draw.

The awkward case is a current mode that the collection does not contain, for example from an old bookmark or a mode the controller no longer offers. Without care no item would be selected, a browser would normally display the first option of a drop-down, and the next submit of the form would quietly switch the grouping. So when `_groupBy` is non-empty and nothing matched, I put an extra item at the front, with the raw key as both value and text, and select it. The raw key is not pretty, but it is truthful. A null or empty mode gets no such item, and nothing is selected.

Take a collection of "Day" with "By day" and "Week" with "By week". Today a page built with "Day" exposes that only as `groupBy` in its detail links. Afterwards `GroupBy` returns "Day" and the list has two items, the first selected. Built with "week", it has the same two items with "Week" selected, because case is ignored. Built with "Month", it has three: "Month" first and selected, then the two supplied ones, unselected.

Tests should pin those three lists, the empty result when no collection is set, and the absence of any selected item when the mode is null. One more should check that the status list keeps its items, order and selection for an empty filter and for a key that differs only in case, since that method now goes through the shared helper. The header comment describes where the grouping mode goes, so I extend it to cover the new uses.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for a report page whose rows come from ICashierScenarioEventCount items. The
  * grouping mode passed to the constructor is kept and sent, with the period and status filter,
- * into every detail URL that UrlDetailTemplate builds. Unlike the other report view models, it
+ * into every detail URL that UrlDetailTemplate builds. The page can also read it as GroupBy and
+ * offer other modes through GetGroupByListItems. Unlike the other report view models, it
  * reads no application settings. IsEmpty checks whether Model has any items.
  */
 using System;
@@ -27,6 +28,15 @@
             get { return _urlHelper(new { itemNumList = "{itemNumList}", ScenarioId = "{ScenarioId}", dateFrom = From.ToString("s"), dateTo = To.ToString("s"), status = StatusFilter, groupBy = _groupBy }); }
         }
 
+        /// <summary>
+        /// The grouping mode the page was built with. It is set only through the constructor, so it
+        /// always agrees with the detail links.
+        /// </summary>
+        public string GroupBy
+        {
+            get { return _groupBy; }
+        }
+
         public string ReportName { get; set; }
         public string UrlFilter { get; set; }
         public string TablesJson { get; set; }
@@ -39,6 +49,9 @@
         public string CashiersOrTerminals { get; set; }
         public string StatusFilter { get; set; }
         public Dictionary<string, string> StatusFilterCollection { get; set; }
+
+        // Grouping modes the user may choose from: mode to display text. Optional.
+        public Dictionary<string, string> GroupByCollection { get; set; }
         
         public ReportByPVViewModel(Func<object, string> urlHelper, string groupBy)
         {
@@ -60,14 +73,27 @@
                         Selected = String.IsNullOrEmpty(StatusFilter),
                     }
                 }
-                    .Union(
-                           from i in StatusFilterCollection
-                           select new SelectListItem
-                           {
-                               Text = i.Value,
-                               Value = i.Key,
-                               Selected = String.Equals(i.Key.ToString(), StatusFilter, StringComparison.OrdinalIgnoreCase)
-                           }).ToArray();
+                    .Union(ToListItems(StatusFilterCollection, StatusFilter)).ToArray();
+        }
+
+        /// <summary>
+        /// Mirrors GroupByCollection with the current grouping mode selected. A current mode that
+        /// the collection lacks is put first under its raw key, so the list never hides the
+        /// grouping in force. Empty when GroupByCollection is not set.
+        /// </summary>
+        public IEnumerable<SelectListItem> GetGroupByListItems()
+        {
+            if (GroupByCollection == null)
+            {
+                return new SelectListItem[0];
+            }
+
+            var items = ToListItems(GroupByCollection, _groupBy).ToList();
+            if (!String.IsNullOrEmpty(_groupBy) && !items.Any(i => i.Selected))
+            {
+                items.Insert(0, new SelectListItem { Text = _groupBy, Value = _groupBy, Selected = true });
+            }
+            return items;
         }
 
         public bool IsEmpty
@@ -78,5 +104,17 @@
         }
 
         public string DataJson { get; set; }
+
+        // Keys are matched to the selected value without regard to case.
+        private static IEnumerable<SelectListItem> ToListItems(Dictionary<string, string> source, string selectedKey)
+        {
+            return from i in source
+                   select new SelectListItem
+                   {
+                       Text = i.Value,
+                       Value = i.Key,
+                       Selected = String.Equals(i.Key, selectedKey, StringComparison.OrdinalIgnoreCase)
+                   };
+        }
     }
 }
